When an ad is shown, one provider is picked by weight from the current level's ready providers. If that provider reports Failed, the whole show counts as failed, even when other providers in the same level still have an ad ready. The player loses a reward they could have had, and the placement reports a failure that another network could have covered. A show that fails should move on to the remaining ready providers in the level before giving up. Skips should stay final, and the level should still advance only once per show. Recovered failures should be reported separately so they are not lost.

Right now `TryToShow` filters `networkWeights.CurrentWeights()` down to entries with a positive weight whose `AdsReady().Value` is true. If that set is empty, it returns a single `Failed` result with `AdNetwork.None`. Otherwise it picks one provider with `WeightedObject<string>.AllotObject`, calls `networkWeights.AdWatched()` to advance the level, sets `AdStarted`, and maps `provider.Show()` straight into an `AdResult`. Whatever that one provider emits is the final word. `ShowAd` pushes it onto `AdResults`, and `Init` splits that into `AdsWatched` (Finished) and `AdsFailed` (Failed or Skipped).

The weakness is that one provider's failure ends the whole show. Take a level where AppLovin has weight 3 and UnityAds has weight 1, and both are ready. If AllotObject picks AppLovin and its `Show()` emits `Failed`, `AdResults` ends up holding `{AppLovin, Failed}` and `AdsFailed` fires. Elsewhere in the game that reaches analytics as "Ad_Failed", and the UI reacts to `AdsFailed`, probably with an error message. UnityAds had an ad loaded the whole time and was never asked. A waterfall within the level is what the weights already suggest: the level lists several networks precisely so there is more than one source of fill.

I want `TryToShow` to keep its current contract at the edges and loop internally. When nothing is ready, it still returns `{None, Failed}` without touching the level, so the `AdNetwork.None` expectation in the ad tests still holds. When something is ready, the level still advances exactly once, before the first ad plays. After that, a `Failed` result from the chosen provider leads to another weighted pick among the providers that are still ready, with the failed provider excluded. This repeats until one of them returns something other than `Failed`, or until no candidates are left.

Only `Failed` triggers the fallback. `Skipped` means the player closed the ad, so showing another network's ad straight away would be hostile. `Skipped` therefore stays final and still lands in `AdsFailed` exactly as today. `Finished` is obviously final too. That is why the check is `result != Failed` rather than a test against `Finished`.

The recursion lives in a private method that takes the candidate list and the placement. It allots one provider, publishes `AdStarted`, and returns `provider.Show()` mapped to `AdResult` and then passed through `SelectMany`. Inside `SelectMany`, a non-failure result is returned as is. For a failure, the method rebuilds the candidate list from the previous one minus the failed provider (compared by reference) and re-reads readiness. The re-read matters because another provider's readiness can change while the first ad was loading or showing. If that list is empty, the original failure is returned, which is exactly today's outcome. Otherwise the method calls itself with the smaller list. Each step removes at least one entry, so the recursion always ends, even if a failed provider goes on claiming it is ready.

The filter "positive weight and ready now" is needed in two places: the first snapshot and every fallback step. I am pulling it into a small helper that returns a `List`. This also removes the double enumeration in the present code, where `readyProviders.Count()` and `AllotObject` each walk the lazy query and could see different readiness values between the two calls. With a materialised list, the emptiness check and the pick see the same providers. I am assuming `AllotObject` takes any enumerable of weighted objects, since it is already called with a plain LINQ query; a `List` satisfies that.

I considered falling through to the next weight level instead, but that mixes two ideas. Levels are a progression that advances per show and resets per session, and borrowing from a later level would make the progression hard to reason about. `AdReady` also describes only the current level. Keeping the fallback inside the current level means `AdReady` stays exactly right: it is true when at least one positively weighted provider in the level is ready, and that is precisely the set the fallback draws from. `bindAdReady` needs no change.

Callers will notice `AdStarted`. It now fires once per provider tried, not once per show. I think that is correct: each attempt really does start an ad with a different network, and the save in `Init` runs on each, which is harmless. Analytics will log "Ad_Started" for each attempt, which matches what actually happened. Each attempt uses a different provider, so consecutive values differ by network and the `ReactiveProperty` will not swallow one as a duplicate.

`AdResults`, and with it `AdsWatched` and `AdsFailed`, now carry only the final result of each show, since `ShowAd` subscribes to what `TryToShow` returns. A failure that another provider covered would otherwise disappear from telemetry. So I am adding a public `AdFallbacks` reactive property, built the same way as `AdStarted` and `AdResults` so it starts empty. It receives an `AdWatched` with network, placement and `Failed` for each failure that was followed by another attempt. The last failure of a show that runs out of candidates is not published there, because it already arrives through `AdsFailed`; that keeps each failure reported exactly once across the two streams.

Back to the earlier example under the new code. AppLovin is chosen and fails, and UnityAds is still ready. `AdStarted` fires with AppLovin, then `AdFallbacks` gets `{AppLovin, Failed}`, then `AdStarted` fires with UnityAds. If UnityAds finishes, `AdResults` ends up `{UnityAds, Finished}` and `AdsWatched` fires, so the placement reward flows as it would for any watched ad. If UnityAds has gone unready by the time AppLovin fails, nothing is published on `AdFallbacks`, and `AdResults` gets `{AppLovin, Failed}`, the same as today. In every case `networkWeights.AdWatched()` has run exactly once.

A single-provider level behaves exactly as it does now: after a failure the remaining list is empty, so the failure is returned unchanged. The same holds for a level where only one provider has positive weight, since weight-zero entries never enter the candidate list. If a provider's `Show()` errors rather than emitting `Failed`, the error propagates as before; the fallback deliberately reacts only to the value providers are documented to emit.

Comments have to follow the behaviour. The header paragraph should say that a failing provider hands over to the other ready providers in the level. The enum's summary should say that `Failed` triggers a retry while `Skipped` is final. The `AdStarted` summary should say the save runs once per provider tried. `Init` and `ShowAd` should note that only final results reach `AdResults`. The comment in `TryToShow` about the level moving on should say it happens once per call, however many providers are tried.

For tests, I would use two fake providers in one level, the first returning `Failed` and the second `Finished`. The checks are: `AdResults.Value.network` equals the second network with `Finished`; `AdFallbacks` holds the first network; the level advanced once. A second case has the only other provider unready and expects `AdResults` to keep the first network with `Failed` and `AdFallbacks` to stay empty. A third case has a provider return `Skipped` and checks that no other provider is shown. The existing no-ready case must still yield `AdNetwork.None`.

@@ -2,8 +2,11 @@
  * Chooses and shows ads across providers by weight levels. Each level lists networks with weights;
  * the current level moves on once per ad shown and goes back to the first when the session number
  * changes. Only providers weighted in some level are initialised, and AdReady is true when any
- * positively weighted provider in the current level has an ad ready. Results go out through
- * AdResults and are split into AdsWatched and AdsFailed, and each ad start saves player data.
+ * positively weighted provider in the current level has an ad ready. When the chosen provider
+ * fails, the other providers of the level that are still ready are tried in turn, picked by
+ * weight, before the show counts as failed. The final result of each show goes out through
+ * AdResults and is split into AdsWatched and AdsFailed; failures that another provider recovered
+ * go out through AdFallbacks. Each ad start, including every fallback attempt, saves player data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 public class AdService  {
     /// <summary>
     /// Providers emit these values; Finished counts as watched, while Failed and Skipped both count
-    /// as failed.
+    /// as failed. A Failed attempt makes TryToShow try another ready provider in the same level;
+    /// Skipped is the player's choice and is always final.
     /// </summary>
     public enum GARLEFENShowResult {
         Failed  = 0,
@@ -43,9 +47,16 @@
     public ReactiveProperty<bool> AdReady;
     /// <summary>
     /// Starts with no value, so the save subscription in Init runs only when an ad actually starts.
+    /// It is set once for every provider tried, so a show with fallbacks saves more than once.
     /// </summary>
     public ReactiveProperty<AdWatched> AdStarted = Observable.Never<AdWatched>().ToReactiveProperty();
     public ReactiveProperty<AdWatched> AdResults = Observable.Never<AdWatched>().ToReactiveProperty();
+    /// <summary>
+    /// Starts with no value and is set for each failed attempt that is followed by another provider
+    /// in the same level. The last failure of a show that runs out of providers is not set here; it
+    /// reaches AdResults and AdsFailed instead, so each failure is reported once.
+    /// </summary>
+    public ReactiveProperty<AdWatched> AdFallbacks = Observable.Never<AdWatched>().ToReactiveProperty();
 
     private WeightState<AdProvider> networkWeights;
 
@@ -63,6 +74,8 @@
         // Hacky but the emit types need to be the same but we need to know if it was a success or not...
         AdsWatched = AdResults.Where(r => r.result == GARLEFENShowResult.Finished);
         AdsFailed  = AdResults.Where(r => r.result == GARLEFENShowResult.Failed || r.result == GARLEFENShowResult.Skipped);
+        // AdResults only carries the final result of each show, so a failure that another provider
+        // recovered never reaches AdsFailed; it goes to AdFallbacks.
 
         AdStarted.Subscribe(s => {
             saveLoad.Save(playerData, "ads");
@@ -138,26 +151,59 @@
     public IObservable<AdResult> TryToShow(AdPlacement placement) {
         // Filters the current level for positive weight and an ad ready at call time. If none is
         // ready, it returns Failed with AdNetwork.None and the level does not move on.
-        var readyProviders = networkWeights.CurrentWeights().Where(w => w.weight > 0 && w.value.AdsReady().Value);
-
-        if (readyProviders.Count() == 0) {
+        var readyProviders = readyWeights(networkWeights.CurrentWeights());
+
+        if (readyProviders.Count == 0) {
             return Observable.Return(new AdResult() {
                 network = AdNetwork.None,
                 result = GARLEFENShowResult.Failed
             });
         }
 
-        AdProvider provider = WeightedObject<string>.AllotObject(readyProviders);
-
-        // The level moves on before the ad plays, whatever the result.
+        // The level moves on once per call, before the first ad plays, whatever the result and
+        // however many providers are tried.
         networkWeights.AdWatched();
 
+        return showWithFallback(readyProviders, placement);
+    }
+
+    private List<WeightedObject<AdProvider>> readyWeights(IEnumerable<WeightedObject<AdProvider>> weights) {
+        // Keeps the positively weighted entries whose provider has an ad ready right now, as a list
+        // so the emptiness check and the weighted pick see the same providers.
+        return weights
+            .Where(w => w.weight > 0 && w.value.AdsReady().Value)
+            .ToList();
+    }
+
+    private IObservable<AdResult> showWithFallback(List<WeightedObject<AdProvider>> candidates, AdPlacement placement) {
+        // Picks one candidate by weight and shows its ad. Every attempt is published on AdStarted.
+        AdProvider provider = WeightedObject<string>.AllotObject(candidates);
+
         AdStarted.Value = new AdWatched() { network = provider.GetId(), placement = placement };
-        return provider.Show().Select(result => new AdResult() { network = provider.GetId(), result = result });
+        return provider.Show()
+            .Select(result => new AdResult() { network = provider.GetId(), result = result })
+            .SelectMany(adResult => {
+                // Finished and Skipped are final; a skip is the player's choice and is not retried.
+                if (adResult.result != GARLEFENShowResult.Failed) {
+                    return Observable.Return(adResult);
+                }
+
+                // The failed provider is dropped for the rest of this show, and readiness is read
+                // again because the others may have changed while the ad was loading. The list
+                // shrinks on every failure, so the fallback always ends.
+                var remaining = readyWeights(candidates.Where(w => w.value != provider));
+                if (remaining.Count == 0) {
+                    return Observable.Return(adResult);
+                }
+
+                AdFallbacks.Value = new AdWatched() { network = adResult.network, placement = placement, result = adResult.result };
+                return showWithFallback(remaining, placement);
+            });
     }
 
     public void ShowAd(AdPlacement placement) {
-        // Each result is published on AdResults with its placement attached.
+        // The final result of each show is published on AdResults with its placement attached;
+        // failed attempts that another provider recovered are only published on AdFallbacks.
         TryToShow(placement).Subscribe(result => {
             AdResults.Value = new AdWatched() { network = result.network, placement = placement, result = result.result };
         }).AddTo(root);
